A report view that draws on several results documents gives no account of where its content came from. Each lookup returns its result and forgets it. Nothing can say which documents the report has used, and a view that cannot be found anywhere simply comes back as null with no trace of its id. The report view service should be able to tell the rest of the program, at any time, which distinct results documents its lookups have returned and which view ids are currently unresolved. The lookups themselves must return exactly what they return today.

All three overrides in this class are pure pass-throughs as far as information is concerned. `FindResultsDoc` returns whatever the service finds for an id, `GetResultsDocForLoad` returns the service's choice of document for loading, and `FindView` returns a view together with its `resultsDoc`. None of them keeps anything. The comment in `FindResultsDoc` says that the view sees every results document the service knows about, so the set of documents available to the report is wide, but the set it has actually used is not known anywhere in this class.

The gap matters most in `FindView`. When the service lookup also finds nothing, the method returns null and the `guid` that was asked for is lost. Whoever wants to explain an empty place in a report, or warn that a document should be opened first, has nothing to start from. The outcome of every lookup passes through these three methods, so this is the natural place to remember it.

I considered leaving the recording to the service instead. The service creates this class by passing itself along with a `reportViewId` and a report, so one service can stand behind several views. A record kept there would have to be split by report view to be of any use. Here each instance belongs to one `reportViewId`, so two plain lists per instance are enough. I also considered having a caller compute the answer on demand by repeating every lookup, but that needs the list of ids the report asked for, which is the very thing that gets thrown away.

So the class gets two read-only properties. `ReferencedResultsDocs` gives the distinct documents in the order they were first returned, and `MissingViewIds` gives the ids whose most recent lookup failed. Two small private methods do the recording. `RecordResultsDoc` returns the document it receives, which lets `FindResultsDoc` and `GetResultsDocForLoad` stay single return statements. `RecordViewLookup` runs in `FindView` after the service fallback, so it sees the final outcome and never marks a view as missing just because the first search failed.

Take an example with view id A that only the service can find, in document D. Today `FindView` returns the view with `resultsDoc` set to D, and nothing else is left behind. With the new lines it returns the same pair, `ReferencedResultsDocs` holds D and `MissingViewIds` is empty. Now take id B, which exists nowhere. Today the result is null and B is forgotten. Afterwards the result is still null, but `MissingViewIds` holds B, and asking for B a second time does not list it twice.

The missing ids must not become a permanent list of complaints. If the document containing B becomes available later and `FindView` is asked for B again, the lookup succeeds, B is removed from the missing ids and its document joins the referenced ones. If a view is found but its `resultsDoc` is null, the view counts as found and no null document enters the list, because `RecordResultsDoc` ignores null. The same check covers a document lookup that finds nothing.

Both properties return a fresh array instead of the inner list. A caller that loops over the referenced documents may well trigger another lookup on the way, and a loop over the live list would then throw as soon as a document is added. The copy also keeps outside code from altering the record. Both lists are created in field initialisers, which in C# run before the base constructor, so they exist however early a lookup happens. `Contains` decides whether a document is already listed, so documents are compared by whatever equality they define, which is probably plain reference equality.

There is one cost. The list holds references to documents, so a document that is closed elsewhere stays in memory for as long as this view service does. The service probably lives no longer than its report view, which would make this acceptable, but that still has to be checked. The lists are not synchronised either, so I am assuming that lookups for one report view happen on one thread. Code that wants the new properties also needs a reference typed as `ReportViewServiceMulti`, since no interface carries them yet.

Tests should use a stub service and pin down the lookups first: same view, same `resultsDoc`, same null as before. After that they should check that a document returned by two different lookups appears once, that an unknown view id appears once after two attempts, that it disappears after a successful attempt, and that an array taken earlier does not change when later lookups add to the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Trios.Reports.Interfaces;
 using CalroVex.Common.PublicInterfaces.Reports.View.Interfaces;
 using CalroVex.CommonComponents.ResultsHandler;
@@ -17,6 +18,20 @@
         #region Properties
 
         private IReportDocReportService ReportService{get;set;}
+
+        // Filled by the lookups below and handed out only as copies.
+        private readonly List<IResultsDoc> _referencedResultsDocs = new List<IResultsDoc>();
+        private readonly List<Guid> _missingViewIds = new List<Guid>();
+
+        /// <summary>
+        /// The distinct results documents returned by the lookups so far, in the order they were first returned
+        /// </summary>
+        public IList<IResultsDoc> ReferencedResultsDocs { get { return _referencedResultsDocs.ToArray(); } }
+
+        /// <summary>
+        /// The ids of the views that could not be found the last time they were looked up
+        /// </summary>
+        public IList<Guid> MissingViewIds { get { return _missingViewIds.ToArray(); } }
 
         #endregion // Properties
 
@@ -48,7 +63,7 @@
         {
             // Lookups are delegated entirely to the service, so this view sees every results
             // document the service knows about.
-            return ReportService.FindResultsDoc(resultsDocId);
+            return RecordResultsDoc(ReportService.FindResultsDoc(resultsDocId));
         }
 
         /// <summary>
@@ -57,7 +72,7 @@
         /// <returns></returns>
         protected override IResultsDoc GetResultsDocForLoad()
         {
-            return ReportService.GetResultsDocForLoad();
+            return RecordResultsDoc(ReportService.GetResultsDocForLoad());
         }
 
         /// <summary>
@@ -78,11 +93,47 @@
                 view = ReportService.FindView(guid, out resultsDoc);
             }
 
+            RecordViewLookup(guid, view, resultsDoc);
+
             // The base result is returned; when the base finds nothing, the view and resultsDoc
             // come from the service lookup.
             return view;
         }
 
         #endregion // Overrides
+
+        #region Lookup Recording
+
+        /// <summary>
+        /// Records a document returned by a lookup (null is ignored) and passes it back
+        /// </summary>
+        private IResultsDoc RecordResultsDoc(IResultsDoc resultsDoc)
+        {
+            if (resultsDoc != null && !_referencedResultsDocs.Contains(resultsDoc))
+            {
+                _referencedResultsDocs.Add(resultsDoc);
+            }
+
+            return resultsDoc;
+        }
+
+        /// <summary>
+        /// Records the final outcome of a view lookup
+        /// </summary>
+        private void RecordViewLookup(Guid guid, IAppViewSettings view, IResultsDoc resultsDoc)
+        {
+            if (view != null)
+            {
+                // The view may have been missing in an earlier lookup.
+                _missingViewIds.Remove(guid);
+                RecordResultsDoc(resultsDoc);
+            }
+            else if (!_missingViewIds.Contains(guid))
+            {
+                _missingViewIds.Add(guid);
+            }
+        }
+
+        #endregion // Lookup Recording
     }
 }
